Dropping files into the content editors does not follow the rules the drag feedback applies. A multi-file selection is accepted as soon as one file suits the content, yet on drop the unsuitable ones go in as well, so an image can reach plain text. The text parts of a dynamic table also accept HTML, image, audio and video assets, although they hold plain text.

Only suitable files should be embedded, judged by the part of the table receiving them, and other entries in a selection skipped. A selection with embeddable files but none that suit should be visibly refused.

The drag side and the drop side answer the same question in two different ways. While dragging, CheckFileIsValidForDrop looks at both the storage type and the asset sub type against the current item. On drop, ProcessDroppedFile only asks whether TypeName is "Attribute", "Asset", "Smart Asset" or "Landing Page", and never looks at SubTypeName or at the content. The drop is therefore more permissive than the feedback the user has just been given.

For a single file this rarely shows, because a refused drag normally never becomes a drop. For a list it does. The drag handler picks the first suitable file and lets it alone decide the effect, so one good file opens the door. The drop loop then appends the result of ProcessDroppedFile for every entry in the list, in order, with nothing between the two to take out the ones that would have been refused on their own.

A concrete case: the current item is a TextContent and the list holds an asset of sub type "Image" followed by one of sub type "Text". Under the present lines the check returns false for the first and true for the second, so the cursor shows Move. On drop both have TypeName "Asset", so both pass the condition in ProcessDroppedFile and both go on to be embedded. Under the new lines the image fails the check inside ProcessDroppedFile, contentString keeps its initial string.Empty for it, and only the text asset contributes.

The second gap is in the check itself. For a DynamicTableContent it allows "Text", "HTML", "Image", "Table", "Audio" and "Video" wherever the mouse happens to be. Yet the drop already receives extraData, documented as naming the part of a dynamic table the file is dropped into, and some of those parts are plain text. The rule for TextContent in the very same method allows only "Text" and "Table" assets, so a text part of a table ought to follow that rule rather than the wide one.

Take an asset of sub type "HTML" held over a part named "TextHeader". Today the dynamic table branch says true, the effect becomes Move, and the drop goes ahead. With the part taken into account, allowsRichAssets is false, the check returns false, and ShowDragAndDropStatus takes its refusing branch with DragDropEffects.None and Handled set to true. The same asset over "HTMLHeader" is still accepted, because only the three text names narrow the rule.

I want one rule, asked in both places. So CheckFileIsValidForDrop takes extraData, and ProcessDroppedFile calls it in place of its own list of type names. Filtering only in the drop loop would be smaller, but it would leave the single-file path relying on the drag feedback, and a page that does not pass the part name while dragging would still let the wrong asset into a text part. Guarding the method that does the embedding covers both paths at once.

I also consider asking the target part for its own type and applying the TextContent rule to it. That would avoid spelling out part names a second time, but it leans on the declared types of the table's parts, which I would have to check first. The names are probably the same ones the embedding step already branches on, so a small helper that recognises "TextContent", "TextHeader" and "TextFooter" is the safer route. A page that uses a different spelling would simply get the wide rule it gets today.

That fallback is deliberate. When extraData is null, is not a string, or holds some other name, a dynamic table keeps accepting what it accepts now. I do not want to refuse a drag merely because a page omits the argument, and whether every dynamic table page passes it while dragging still has to be checked. If one does not, its cursor may still show Move over a text part, but the drop itself applies the narrower rule as long as the drop call carries the name.

Rewriting the body of the check also makes the differences between content kinds easier to read. Three long conditions repeat the same type names and hide that only two things vary: whether landing pages are allowed, and whether the richer asset sub types are allowed. I turn those into two flags set from the current item, followed by a single switch on the type. HTMLContent sets both, TextContent sets neither, and a dynamic table outside its text parts sets only allowsRichAssets. Any other content kind still returns false.

The list branch of the drag handler needs one more decision. At present a list with no suitable file leaves the effects unchanged, whereas a single unsuitable file is explicitly refused. Once the drop skips unsuitable files, the unchanged cursor could suggest a drop that then does nothing. So when nothing suits, I fall back to the first embeddable file and let ShowDragAndDropStatus refuse it, exactly as it would on its own. A list with no embeddable file at all still leaves the effects alone, as a single file of such a type does.

Lists are typed as IStorageItem, and both handlers convert entries with an as cast. An entry that is not a FileStorageItem becomes null, and the next read of TypeName throws. Since the aim is to skip what does not fit, OfType says this directly and lets the rest of the selection through. It also preserves the order, so the files that do suit are still joined in list order with no separator.

The four-name condition remains meaningful for the drag feedback, where it separates files that should be refused from files that are none of this code's business. I move it into IsEmbeddableFile because the list branch needs it too. ProcessDroppedFile no longer needs it, since every type the check can accept is one of those four. The wait cursor is consequently set only for files that will actually be processed.

I leave out a status bar message for skipped files. A fixed English sentence would be out of place if the interface text is localised, and a new resource would belong elsewhere. The method signatures that change are private, so derived pages are unaffected: GoalDrivenAssetDesignerPage, for one, overrides OnInitaliseComplete and OnCurrentItemChanged and raises property changes, none of which this touches.

A test should pin the matrix of content kind, part name, type and sub type. The cases that matter most are "Image" refused and "Table" accepted for "TextFooter", "Image" accepted for "HTMLFooter" and for a null part name, and "Landing Page" accepted only for HTMLContent. Beyond that, a mixed list should yield only the suitable files' text in order, a list of nothing but unsuitable assets should give DragDropEffects.None while dragging, and an entry that is not a FileStorageItem should not stop its neighbours.

@@ -317,18 +317,21 @@
                     if (e.Data.GetDataPresent(typeof(FileStorageItem)))
                     {
                         FileStorageItem file = (FileStorageItem)e.Data.GetData(typeof(FileStorageItem));
-                        this.ShowDragAndDropStatus(file, e, sourceTextBoxBase);
+                        this.ShowDragAndDropStatus(file, e, sourceTextBoxBase, extraData);
                     }
                     else if (e.Data.GetDataPresent(typeof(List<FileStorageItem>)))
                     {
                         List<IStorageItem> sourceFiles = (List<IStorageItem>)e.Data.GetData(typeof(List<FileStorageItem>));
-                        // Only the first file that suits the current content type decides the drop
-                        // feedback. A list containing no suitable file leaves the drag effects
-                        // unchanged.
-                        IStorageItem file = sourceFiles.FirstOrDefault(fil => this.CheckFileIsValidForDrop(fil as FileStorageItem));
+                        List<FileStorageItem> files = sourceFiles.OfType<FileStorageItem>().ToList();
+                        // The first file that suits the drop target decides the drop feedback. If
+                        // none does, the first embeddable file is used instead, so the drag is
+                        // refused just as it is for that file alone. A list without any embeddable
+                        // file leaves the drag effects unchanged.
+                        FileStorageItem file = files.FirstOrDefault(fil => this.CheckFileIsValidForDrop(fil, extraData))
+                            ?? files.FirstOrDefault(fil => IsEmbeddableFile(fil));
                         if (file != null)
                         {
-                            this.ShowDragAndDropStatus(file as FileStorageItem, e, sourceTextBoxBase);
+                            this.ShowDragAndDropStatus(file, e, sourceTextBoxBase, extraData);
                         }
                     }
                 }
@@ -339,13 +342,13 @@
             }
         }
 
-        private void ShowDragAndDropStatus(FileStorageItem file, DragEventArgs e, TextBoxBase sourceTextBoxBase)
-        {
-            // Only these four storage types affect the drag effects. Any other type leaves e
+        private void ShowDragAndDropStatus(FileStorageItem file, DragEventArgs e, TextBoxBase sourceTextBoxBase, object extraData)
+        {
+            // Only embeddable storage types affect the drag effects. Any other type leaves e
             // unchanged, so the drag falls back to the control's default handling.
-            if (file.TypeName == "Attribute" || file.TypeName == "Asset" || file.TypeName == "Smart Asset" || file.TypeName == "Landing Page")
-            {
-                bool validFile = this.CheckFileIsValidForDrop(file);
+            if (IsEmbeddableFile(file))
+            {
+                bool validFile = this.CheckFileIsValidForDrop(file, extraData);
                 if (validFile)
                 {
                     if (sourceTextBoxBase is TextBox textBox)
@@ -402,8 +405,9 @@
                 }
                 else
                 {
-                    // A supported type that does not fit the current content type is explicitly
-                    // refused, so the cursor shows that no drop is possible.
+                    // An embeddable type that does not fit the current content, or the part of a
+                    // dynamic table being dragged over, is explicitly refused, so the cursor shows
+                    // that no drop is possible.
                     e.Effects = DragDropEffects.None;
                     e.Handled = true;
                 }
@@ -411,39 +415,88 @@
         }
 
         /// <summary>
-        /// Check whether a filestorageItem is valid for drop or not based on the current active content type.
+        /// Checks whether a file has one of the storage types that can be embedded into some content.
+        /// </summary>
+        /// <param name="file">The file being dragged</param>
+        /// <returns>True if the storage type can be embedded</returns>
+        private static bool IsEmbeddableFile(FileStorageItem file)
+        {
+            return file.TypeName == "Attribute" || file.TypeName == "Asset" || file.TypeName == "Smart Asset" || file.TypeName == "Landing Page";
+        }
+
+        /// <summary>
+        /// Checks whether the extra data of a drag or drop names a plain text part of a dynamic table.
+        /// </summary>
+        /// <param name="extraData">Names the part of a dynamic table</param>
+        /// <returns>True if the part holds plain text</returns>
+        private static bool IsDynamicTableTextPart(object extraData)
+        {
+            switch (extraData as string)
+            {
+                case "TextContent":
+                case "TextHeader":
+                case "TextFooter":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check whether a filestorageItem is valid for drop or not based on the current active content type
+        /// and, for a dynamic table, the part that receives the file.
         /// </summary>
         /// <param name="file">The file being dropped</param>
+        /// <param name="extraData">Names the part of a dynamic table the file is dropped into</param>
         /// <returns>True if the file can be dropped into the current content</returns>
-        private bool CheckFileIsValidForDrop(FileStorageItem file)
-        {
-            bool validFile = false;
+        private bool CheckFileIsValidForDrop(FileStorageItem file, object extraData)
+        {
+            bool allowsLandingPages = false;
+            bool allowsRichAssets = false;
 
             // The set of allowed types depends on the content kind. Text content takes no HTML,
             // image, audio or video assets and no landing pages. Dynamic tables take everything
-            // HTML takes except landing pages. Any other content kind accepts nothing.
-            if (this.CurrentItem is TextContent)
-            {
-                if ((file.TypeName == "Attribute") || file.TypeName == "Smart Asset" || (file.TypeName == "Asset" && (file.SubTypeName == "Text" || file.SubTypeName == "Table")))
-                {
-                    validFile = true;
-                }
-            }
-            else if (this.CurrentItem is HTMLContent)
-            {
-                if ((file.TypeName == "Attribute") || file.TypeName == "Landing Page" || file.TypeName == "Smart Asset" || (file.TypeName == "Asset" && (file.SubTypeName == "Text" || file.SubTypeName == "HTML" || file.SubTypeName == "Image" || file.SubTypeName == "Table" || file.SubTypeName == "Audio" || file.SubTypeName == "Video")))
-                {
-                    validFile = true;
-                }
+            // HTML takes except landing pages, but their text parts follow the rule for text
+            // content. Any other content kind accepts nothing.
+            if (this.CurrentItem is HTMLContent)
+            {
+                allowsLandingPages = true;
+                allowsRichAssets = true;
             }
             else if (this.CurrentItem is DynamicTableContent)
             {
-                if ((file.TypeName == "Attribute") || file.TypeName == "Smart Asset" || (file.TypeName == "Asset" && (file.SubTypeName == "Text" || file.SubTypeName == "HTML" || file.SubTypeName == "Image" || file.SubTypeName == "Table" || file.SubTypeName == "Audio" || file.SubTypeName == "Video")))
-                {
-                    validFile = true;
-                }
-            }
-            return validFile;
+                // A missing or unknown part name keeps the wider rule.
+                allowsRichAssets = !IsDynamicTableTextPart(extraData);
+            }
+            else if (!(this.CurrentItem is TextContent))
+            {
+                return false;
+            }
+
+            switch (file.TypeName)
+            {
+                case "Attribute":
+                case "Smart Asset":
+                    return true;
+                case "Landing Page":
+                    return allowsLandingPages;
+                case "Asset":
+                    switch (file.SubTypeName)
+                    {
+                        case "Text":
+                        case "Table":
+                            return true;
+                        case "HTML":
+                        case "Image":
+                        case "Audio":
+                        case "Video":
+                            return allowsRichAssets;
+                        default:
+                            return false;
+                    }
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -485,15 +538,16 @@
 
                         List<IStorageItem> sourceFiles = (List<IStorageItem>)e.Data.GetData(typeof(List<FileStorageItem>));
                         // Each file is processed in list order and the results are joined with no
-                        // separator. Files that produce nothing contribute an empty string.
-                        foreach(var file in sourceFiles)
+                        // separator. Files that do not suit the drop target, or that produce
+                        // nothing, contribute an empty string.
+                        foreach (var file in sourceFiles.OfType<FileStorageItem>())
                         {
-                            builder.Append(this.ProcessDroppedFile(file as FileStorageItem, e, extraData));
+                            builder.Append(this.ProcessDroppedFile(file, e, extraData));
                         }
                         contentString = builder.ToString();
                     }
 
-                    // An empty result means nothing was embedded: the type was unsupported,
+                    // An empty result means nothing was embedded: no file suited the drop target,
                     // loading failed, the attribute was not allowed in content, or the dynamic
                     // table part was unknown. In that case the editor is left untouched.
                     if (!string.IsNullOrEmpty(contentString))
@@ -594,7 +648,10 @@
         private string ProcessDroppedFile(FileStorageItem file, DragEventArgs e, object extraData = null)
         {
             string contentString = string.Empty;
-            if (file.TypeName == "Attribute" || file.TypeName == "Asset" || file.TypeName == "Smart Asset" || file.TypeName == "Landing Page")
+
+            // The drop applies the same rule as the drag feedback. A list is accepted as soon as
+            // one of its files is suitable, so the others have to be left out here.
+            if (this.CheckFileIsValidForDrop(file, extraData))
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
